Add an option to set up the RM4110 with its left and right mouse buttons exchanged. Today both keyboard-mode tables always give MOUSE_L the left click and MOUSE_R the right click, so someone who holds the recorder in the other hand gets defaults that are the wrong way round and has to correct them in each mode.

Whoever creates the model information should be able to ask for the exchanged arrangement, and it should hold in both tables. MOUSE_C and FUNC_E must remain left clicks. Code that does not ask, including the RM4110N model, must get exactly today's defaults.

The class describes one recorder model, and its constructor takes no arguments, so there is exactly one set of defaults. In each keyboard-mode table MOUSE_L is registered with OA_MOUSE_EVENT_LEFT and MOUSE_R with OA_MOUSE_EVENT_RIGHT, both as literals in the call. Nothing a caller can say at creation time influences that pairing.

That is fine for a right-handed grip, but the two buttons sit at opposite sides of the device and the preference for which one is the main click depends on the hand. A person who wants them the other way round needs the same correction in two separate tables, and forgetting one means the buttons change meaning when the keyboard mode changes. The model description is the natural owner of this, because it is what decides the defaults for both modes.

The option has to be known while the object is being built. The header comment says everything is set once in the constructor, and that the keyboard tables are only appended to. A settable property would therefore arrive too late: the entries are already in the tables by the time a caller could assign it. Rerunning the reset methods would add a second set of entries on top of the first, and patching entries in place would mean relying on how the stored settings are laid out. A constructor argument avoids all of that.

I also consider a subclass, since RecMicInfoRM4110N already derives from this class. It would face the same trouble, though: its own body runs after the base tables are filled, so it would have to hunt down and overwrite two entries in each table. It would also present a matter of preference as if it were a different device. A boolean says what is meant.

So I keep the parameterless constructor and have it chain to a new one that takes swapMouseButtons, passing false. An optional parameter on the existing constructor would look shorter, but it would take away the true parameterless form, which matters to anything that creates these objects by reflection. With two constructors, existing source and RecMicInfoRM4110N's base call both still bind to the constructor with no arguments.

The flag goes into a private readonly field, and its assignment is the first statement of the constructor body. That order matters: the methods that fill the tables read the field, and a bool that has not been set yet reads as false, so assigning it later would silently produce the ordinary arrangement. I put a comment there, because nothing would fail loudly if someone moved the line down.

Both tables then need the same decision, and I want it written once. A small private helper, GetSideMouseEvent, takes the button ID and returns the event: MOUSE_R starts as the right click, anything else as the left, and the flag inverts that. The alternative is a conditional expression in each of the four calls, two of which must be the mirror image of the other two. That is just the sort of repetition where one gets reversed by accident and the two modes disagree.

Some concrete values. Under the present lines, creating the object gives MOUSE_L the value OA_MOUSE_EVENT_LEFT and MOUSE_R the value OA_MOUSE_EVENT_RIGHT, and there is no other outcome. Under the new lines, new RecMicInfoRM4110() passes false, so the helper answers left for MOUSE_L and right for MOUSE_R, the same pair as before. With new RecMicInfoRM4110(true), MOUSE_L starts as not right, is inverted, and gets OA_MOUSE_EVENT_RIGHT; MOUSE_R starts as right, is inverted, and gets OA_MOUSE_EVENT_LEFT. The numeric argument 0x00 is passed in every case.

MOUSE_C and FUNC_E need a deliberate choice, because they too are left clicks. The comment beside FUNC_D describes them as mapped to the same left mouse event as MOUSE_L. I leave them alone: neither belongs to the left and right pair, and an extra main click is useful in either hand. Inverting them would leave an exchanged device with three right clicks and only one left click. That comment does become false once MOUSE_L can send the right click, so it has to say that the left event is fixed for those two and matches MOUSE_L only in the ordinary arrangement.

There is one interaction I accept. The operating system has its own setting for exchanging the primary and secondary mouse buttons, and if the device's events pass through it as an ordinary mouse's would, which is probable, a user who turns on both gets the ordinary behaviour back. I do not try to detect that here. This class only states defaults, and reading system settings from it would make the same constructor call give different tables on different machines.

The rest of the description is unaffected, since the flag is read only in the helper and the helper is used only for those two buttons. Button IDs keep their meaning: MOUSE_L is still the button on the left, and only the event it sends is different. RecMicInfoRM4110N does not gain the option, as constructors are not inherited; it could offer it later by passing the argument on. Whatever screen lets a user choose the arrangement still has to pass true, and that belongs with the code that creates the model information.

A test should build the object three ways, with no argument, with false and with true, and look at both tables each time. The first two must agree entry for entry. The third must differ from them only at MOUSE_L and MOUSE_R, with the events exchanged in both tables, the same number of entries in the same order, and MOUSE_C and FUNC_E still on the left event. Creating a RecMicInfoRM4110N and checking that its two mouse buttons keep the ordinary pairing covers the derived model.

@@ -3,6 +3,8 @@
  * These fields cover its images, a default user ID, the button type, mouse support, one drawing
  * entry per button, the lists of supported button and function IDs, and two per-button
  * keyboard-mode tables (lstKeyboardModeSettings_Dragon and lstKeyboardModeSettings_Windows).
+ * A caller can ask for the left and right mouse buttons to trade events, in which case both tables
+ * are built that way round; otherwise each of the two sends the event of its own side.
  * Everything is set once in the constructor through five private reset methods. The draw
  * dictionary and the two ID lists are created anew by their reset methods. The two keyboard tables
  * are only appended to, so they must already exist when the constructor body runs.
@@ -15,10 +17,31 @@
 	internal class RecMicInfoRM4110 : RecMicInfo
 	{
 		/// <summary>
+		/// マウス左ボタンとマウス右ボタンのイベントを入れ替えるかどうか
+		/// </summary>
+		private readonly bool swapMouseButtons;
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		public RecMicInfoRM4110()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// constructor
+		/// </summary>
+		/// <param name="swapMouseButtons">
+		/// true to give the left mouse button the right click and the right mouse button the left
+		/// click in both keyboard-mode tables; false for the ordinary arrangement
+		/// </param>
+		public RecMicInfoRM4110(bool swapMouseButtons)
+		{
+			// This has to come before the keyboard resets, which read it while filling their
+			// tables. Set any later, it would still be false there and the request would be lost.
+			this.swapMouseButtons = swapMouseButtons;
+
 			generation = 2;
 
 			// The hit-mask image is stored next to the display image. Every colour given to a
@@ -317,16 +340,18 @@
 				interop.SoltaRel.oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
 
 			// マウス左
+			// The events of MOUSE_L and MOUSE_R depend on the arrangement asked for in the
+			// constructor, so both come from GetSideMouseEvent.
 			AddKeyboardSettings(this.lstKeyboardModeSettings_Dragon,
 				interop.SoltaRel.oaButtonID.OA_BUTTONID_MOUSE_L,
 				0x00,
-				interop.SoltaRel.oaMouseEvent.OA_MOUSE_EVENT_LEFT);
+				GetSideMouseEvent(interop.SoltaRel.oaButtonID.OA_BUTTONID_MOUSE_L));
 
 			// マウス右
 			AddKeyboardSettings(this.lstKeyboardModeSettings_Dragon,
 				interop.SoltaRel.oaButtonID.OA_BUTTONID_MOUSE_R,
 				0x00,
-				interop.SoltaRel.oaMouseEvent.OA_MOUSE_EVENT_RIGHT);
+				GetSideMouseEvent(interop.SoltaRel.oaButtonID.OA_BUTTONID_MOUSE_R));
 
 			// マウス中
 			AddKeyboardSettings(this.lstKeyboardModeSettings_Dragon,
@@ -371,7 +396,8 @@
 			lstVirtualKeyCode.Clear();
 			lstVirtualKeyCode.Add(0x44/*VK_D*/);
 			// FUNC_D is the last key-based entry here. FUNC_E after it, like MOUSE_C above, is
-			// mapped to the same left mouse event as MOUSE_L.
+			// mapped to the left mouse event. That is fixed for both of them, so they match
+			// MOUSE_L only while MOUSE_L and MOUSE_R have not traded events.
 			AddKeyboardSettings(this.lstKeyboardModeSettings_Dragon,
 				interop.SoltaRel.oaButtonID.OA_BUTTONID_FUNC_D,
 				0x00,
@@ -384,6 +410,31 @@
 				interop.SoltaRel.oaButtonID.OA_BUTTONID_FUNC_E,
 				0x00,
 				interop.SoltaRel.oaMouseEvent.OA_MOUSE_EVENT_LEFT);
+		}
+
+		/// <summary>
+		/// マウス左ボタンまたはマウス右ボタンに割り当てるマウスイベントを取得します
+		/// </summary>
+		/// <param name="buttonId">マウス左ボタンまたはマウス右ボタンのID</param>
+		/// <returns>割り当てるマウスイベント</returns>
+		private interop.SoltaRel.oaMouseEvent GetSideMouseEvent(interop.SoltaRel.oaButtonID buttonId)
+		{
+			// Only MOUSE_L and MOUSE_R are looked up here. MOUSE_C and FUNC_E are left clicks in
+			// either arrangement and name their event directly.
+			bool sendsRightClick = (buttonId == interop.SoltaRel.oaButtonID.OA_BUTTONID_MOUSE_R);
+
+			// 左右入れ替え
+			if (swapMouseButtons)
+			{
+				sendsRightClick = !sendsRightClick;
+			}
+
+			if (sendsRightClick)
+			{
+				return interop.SoltaRel.oaMouseEvent.OA_MOUSE_EVENT_RIGHT;
+			}
+
+			return interop.SoltaRel.oaMouseEvent.OA_MOUSE_EVENT_LEFT;
 		}
 
 		/// <summary>
@@ -468,16 +519,18 @@
 				interop.SoltaRel.oaSignalOutputMethod.OA_SIGNAL_OUTPUT_METHOD_LONG);
 
 			// マウス左
+			// Looked up the same way as in the other table, so the two mouse buttons never change
+			// meaning when the keyboard mode changes.
 			AddKeyboardSettings(this.lstKeyboardModeSettings_Windows,
 				interop.SoltaRel.oaButtonID.OA_BUTTONID_MOUSE_L,
 				0x00,
-				interop.SoltaRel.oaMouseEvent.OA_MOUSE_EVENT_LEFT);
+				GetSideMouseEvent(interop.SoltaRel.oaButtonID.OA_BUTTONID_MOUSE_L));
 
 			// マウス右
 			AddKeyboardSettings(this.lstKeyboardModeSettings_Windows,
 				interop.SoltaRel.oaButtonID.OA_BUTTONID_MOUSE_R,
 				0x00,
-				interop.SoltaRel.oaMouseEvent.OA_MOUSE_EVENT_RIGHT);
+				GetSideMouseEvent(interop.SoltaRel.oaButtonID.OA_BUTTONID_MOUSE_R));
 
 			// マウス中
 			AddKeyboardSettings(this.lstKeyboardModeSettings_Windows,
